The section preview in the stair forms can mislead. The inner and outer face bands are each fitted to their own range, so a small offset on one face can look nearly as large as a big one on the other, and nothing says how far the profile or the stringer sits from the centreline. Show both faces at the same lateral scale, with an indication of that scale, and show the profile and stringer offsets as signed figures and the profile offset as a dimension. Values a band does not draw because the face is switched off must not shrink the picture. Existing calls must keep working.

Draw paints two bands by calling Face twice, once for the inner face at y 73 and once for the outer face at y 157. Each call receives only its own face's numbers and works out a local half, the largest lateral extent it must fit, and from that a local scale. The two bands therefore know nothing of each other, and that is the root of the problem: they sit one above the other with aligned centrelines, which invites comparison, yet one pixel means a different distance in each.

A stringer example shows how far this goes. Take a preview 600 wide, both faces enabled with a width of 20 and no side offset, the inner profile 10 from the centreline and the outer profile 100. Today the inner half is 30, so its scale is about 3.33 pixels per unit and the profile lands about 33 pixels from the centre. The outer half is 120, the scale is about 0.83 and its profile lands about 83 pixels out. A tenfold difference is drawn as two and a half times, and two boxes of the same width come out at about 67 and 17 pixels.

With one range for both faces the larger extent, 120, decides. The inner profile then lands about 8 pixels from the centre and the outer one stays at about 83, and both boxes are about 17 pixels wide. The inner band loses some detail, but the relation between the faces is now true, and I think that relation is the reason for showing them together.

The joist view hides the fault more often, because its range never falls below 300. Small offsets on both faces then already share a scale by accident. As soon as one face goes beyond 300, the same distortion appears. I keep both floors, 1 for stringers and 300 for joists, since they keep the scale finite when every offset is zero and keep small joist previews at the size they have now.

To choose the scale before either band is drawn, Draw needs the extent of both faces first. I could compute the range in Draw from the loose arguments, but that would repeat the delta and stringer arithmetic that Face also needs, and the two copies could drift apart. Face already takes a long run of similar doubles, and adding a scale to it would make that worse. I prefer to gather one face's values in a small private holder that derives its own offsets and extent, and to hand Face that holder together with the finished scale.

Sharing the range raises a question that hardly mattered before. The present code counts the profile values even for a disabled face, although Face returns before drawing any profile. With separate scales this only affects that face's own band. With a shared one, a stale level on a switched-off face would squash the face that is still on. Suppose a joist preview 600 wide has an enabled inner profile 50 from the centreline and a disabled outer face with a leftover difference of 900. If the hidden value counted, the inner profile would sit about 5 pixels from the centre. Left out, it sits about 17 pixels out, as it does today.

The stringer rectangle is a separate matter. In the joist view it is drawn even when the face is disabled, so its centre offset plus half its width must still count there. In the stringer view it is never drawn, so a position supplied there should not widen the range either. I use one condition for both drawing it and counting it. For an enabled face I leave the existing allowance for width and side offset alone in both views, even though the joist view does not draw a box or a side marker from them.

The second gap is that the picture gives no distances. The band title prints the outward value and the level, so the reader has to subtract one from the other to learn what the drawn offset is. The stringer rectangle is labelled only "stringer CL". I put the derived difference next to each mark, so outward 12.5 with level 62.5 reads "profile +50.0". The sign follows the drawing: positive lies to the right of the centreline, the side marked outer. The side offset needs no figure for this purpose, because it is passed in as it stands and is not a difference the reader has to work out.

The figure uses the same decimals as the title, with a separate section for zero so that an offset of nothing reads "0.0" without a sign. A thin dimension line just above the surface strip joins the centreline to the profile. When the two are close, arrowheads would run into each other, so below 10 pixels I draw a plain line, and below 1 pixel none at all, since the figure already says enough.

Longer labels can reach the right side of a narrow picture. Today both labels always start to the right of their mark. I measure the text and move it to the left of the mark only when it would pass the right margin and there is room on the other side. If neither side has room it stays on the right, as now, which is no worse than the present placement.

A shared scale is more useful when it can be read off, so I add a small bar in the header row at the right. Its length is the largest 1, 2 or 5 times a power of ten that fits in 80 pixels. For the joist case at the 300 floor and width 600 that gives 200, about 67 pixels long; for the stringer example it gives 50, about 42 pixels. The bar is left out when it would touch the header text. It is also left out when the scale is not positive: a picture of zero width gives a scale of zero today without dividing by it, and the bar must not introduce that division.

I do not widen the parameter list of Draw. Both stair forms call it with positional arguments, and the optional stringer values already carry what is needed. Everything new can stay private. The header, the fixed text lines, the band positions and the colours remain as they are; what a user sees differently is the scale, the figures, the dimension line and the bar. The comments that describe a separate scale for each band have to be reworded, since they would no longer be true.

If I write a test, I would render to a bitmap and compare where the profile lines fall, because exact text pixels probably depend on the installed fonts. The first case is the stringer example, where the inner and outer distances from the centre must keep the ratio of 1 to 10. The second is a disabled face with a large leftover level, which must leave the other band where it would be if that value were zero.

Two more cases are worth pinning down: a joist view whose disabled face still has a stringer position beyond 300, which must fit inside the band, and a width of zero, which must complete without an exception. Beyond that I would look at the forms at their smallest size, since the bar and the longer labels compete for space there, and how narrow the picture can become still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Draws a schematic preview of the inner and outer face sections with GDI+, and manages optional
+ * Draws a schematic preview of the inner and outer face sections with GDI+, with both faces on one
+ * lateral scale and their offsets given as figures. It also manages optional
  * per-layer overrides stored in an XElement set. Component turns recognised failures inside a
  * build into ManualProfileFailure, which carries the layer name. Generate catches that exception,
  * deletes the layer's entry from the set's Overrides and runs the whole build again in a new
@@ -16,11 +17,66 @@
 
 namespace SelleTra
 {
-    /// <summary>Preview of the inner and outer face sections with their profile lines.</summary>
+    /// <summary>Preview of the inner and outer face sections with their profile lines, drawn on
+    /// one lateral scale so that the two faces can be compared.</summary>
     public static class OffsetSectionPreview
     {
+        /// <summary>Format of derived offsets: signed, positive towards the outer side.</summary>
+        private const string OffsetFormat = "+0.0###;-0.0###;0.0";
+        /// <summary>Longest scale bar, in pixels.</summary>
+        private const double ScaleBarLimit = 80.0;
+
+        /// <summary>The values of one face band and the lateral distances derived from them.
+        /// </summary>
+        private sealed class FaceSection
+        {
+            public bool Left;
+            public bool Stringer;
+            public bool Enabled;
+            public double Outward;
+            public double LevelCL;
+            public double GeometryWidth;
+            public double SideOffset;
+            public double? StringerOffset;
+            public double StringerWidth;
+
+            /// <summary>Lateral offset of the profile line from the centreline.</summary>
+            public double Delta { get { return LevelCL - Outward; } }
+
+            /// <summary>True when the band draws the matching stringer. Only the joist view does,
+            /// and it does so for a disabled face too.</summary>
+            public bool ShowsStringer { get { return !Stringer && StringerOffset.HasValue; } }
+
+            /// <summary>Lateral offset of the stringer centre, measured from the same outward
+            /// reference as Delta.</summary>
+            public double StringerDelta
+            {
+                get { return StringerOffset.GetValueOrDefault() - Outward; }
+            }
+
+            /// <summary>Largest lateral distance from the centreline to fit, in model units. A
+            /// disabled face draws no profile, so its profile values do not count.</summary>
+            public double Extent
+            {
+                get
+                {
+                    double extent = 0.0;
+                    if (Enabled)
+                        extent = System.Math.Max(System.Math.Abs(Delta) + GeometryWidth,
+                            System.Math.Abs(SideOffset) + GeometryWidth);
+                    // The stringer rectangle must also fit, so its centre offset plus half its
+                    // width can widen the range.
+                    if (ShowsStringer)
+                        extent = System.Math.Max(extent,
+                            System.Math.Abs(StringerDelta) + StringerWidth / 2.0);
+                    return extent;
+                }
+            }
+        }
+
         /// <summary>
-        /// Paints a header and three fixed text lines, then two Face bands: the inner face at y 73
+        /// Paints a header and three fixed text lines, two Face bands on a shared scale and a
+        /// scale bar beside the header. The inner face is at y 73
         /// and the outer face at y 157. The stringer arguments are optional; when they are null,
         /// neither band draws a stringer rectangle. The smaller font is created here and disposed
         /// when drawing ends.
@@ -38,62 +94,73 @@
             g.Clear(System.Drawing.Color.FromArgb(244, 247, 250));
             using (System.Drawing.Font small = new System.Drawing.Font(font.FontFamily, 8.5f))
             {
-                g.DrawString(stringer ? "Stringer profile section" : "Joist bottom-chord section",
-                    font, System.Drawing.Brushes.DarkSlateGray, 10, 8);
+                string title = stringer ? "Stringer profile section" : "Joist bottom-chord section";
+                g.DrawString(title, font, System.Drawing.Brushes.DarkSlateGray, 10, 8);
                 g.DrawString("Editable dashed curve: centreline.  Solid events: live or fixed-width layer lines.",
                     small, System.Drawing.Brushes.DimGray, 10, 32);
                 g.DrawString("Both outward faces use the stated thickness before these offsets.",
                     small, System.Drawing.Brushes.DimGray, 10, 48);
-                Face(g, width, 73, small, true, stringer, inner, innerCL, innerWidth,
-                    innerOffset, innerEnabled, innerStringer, innerStringerWidth);
-                Face(g, width, 157, small, false, stringer, outer, outerCL, outerWidth,
-                    outerOffset, outerEnabled, outerStringer, outerStringerWidth);
+                FaceSection innerFace = new FaceSection
+                {
+                    Left = true, Stringer = stringer, Enabled = innerEnabled,
+                    Outward = inner, LevelCL = innerCL, GeometryWidth = innerWidth,
+                    SideOffset = innerOffset, StringerOffset = innerStringer,
+                    StringerWidth = innerStringerWidth
+                };
+                FaceSection outerFace = new FaceSection
+                {
+                    Left = false, Stringer = stringer, Enabled = outerEnabled,
+                    Outward = outer, LevelCL = outerCL, GeometryWidth = outerWidth,
+                    SideOffset = outerOffset, StringerOffset = outerStringer,
+                    StringerWidth = outerStringerWidth
+                };
+                // Both bands use the same scale, so equal distances have equal lengths in them.
+                float scale = SharedScale(width, innerFace, outerFace);
+                Face(g, width, 73, small, innerFace, scale);
+                Face(g, width, 157, small, outerFace, scale);
+                ScaleBar(g, width, small, 10 + g.MeasureString(title, font).Width, scale);
                 g.DrawString("Additional layers repeat the selected lateral controls from the centreline.",
                     small, System.Drawing.Brushes.DimGray, 10, height - 16);
             }
         }
 
         /// <summary>
+        /// Pixels per model unit for both bands. The larger extent of the two faces fits into at
+        /// most min(100, 0.28·width) pixels on either side of the centre.
+        /// </summary>
+        private static float SharedScale(int width, FaceSection inner, FaceSection outer)
+        {
+            // half is the largest lateral extent to fit, in model units, with a floor of 1 for
+            // stringers or 300 for joists. The floor keeps the scale finite when every offset is
+            // zero. Example: width 600, joist, extents 70 and 20 give half = 300. The scale is
+            // then 100/300 ≈ 0.33 px per unit, so an offset of 50 is drawn ≈ 16.7 px long.
+            double half = System.Math.Max(inner.Stringer ? 1.0 : 300.0,
+                System.Math.Max(inner.Extent, outer.Extent));
+            return (float)(System.Math.Min(100.0, width * 0.28) / half);
+        }
+
+        /// <summary>
         /// Draws one face band: a surface strip, a dashed centreline at mid-width, an inner/outer
-        /// arrow and, when enabled, the profile line. Lateral model distances are scaled so the
-        /// largest one fits into at most min(100, 0.28·width) pixels on either side of the centre.
+        /// arrow and, when enabled, the profile line with its offset. Lateral model distances are
+        /// multiplied by the given scale, which both bands share.
         /// </summary>
         private static void Face(System.Drawing.Graphics g, int width, int y,
-            System.Drawing.Font f, bool left, bool stringer, double outward, double levelCL,
-            double geometryWidth, double sideOffset, bool enabled,
-            double? stringerOffset, double stringerWidth)
-        {
-            g.DrawString((left ? "Inner" : "Outer") + " face outward " +
-                outward.ToString("0.0###")
-                + (enabled ? " CL-to-CL level " + levelCL.ToString("0.0###")
+            System.Drawing.Font f, FaceSection face, float scale)
+        {
+            g.DrawString((face.Left ? "Inner" : "Outer") + " face outward " +
+                face.Outward.ToString("0.0###")
+                + (face.Enabled ? " CL-to-CL level " + face.LevelCL.ToString("0.0###")
                     : " widths without level dimension"),
                 f, System.Drawing.Brushes.DarkSlateGray, 10, y);
             float center = width * 0.5f;
-            // delta is the profile line's lateral offset from the centreline. cx is drawn at that
-            // offset.
-            double delta = levelCL - outward;
-            // half is the largest lateral extent to fit, in model units, with a floor of 1 for
-            // stringers or 300 for joists. The floor keeps the scale finite when every offset is
-            // zero. Example: width 600, joist, delta 50, width 20, side 0 gives half = max(300,
-            // 70, 20) = 300. The scale is then 100/300 ≈ 0.33 px per unit, so cx ≈ centre + 16.7.
-            double half = System.Math.Max(
-                stringer ? 1.0 : 300.0, System.Math.Max(System.Math.Abs(delta) + geometryWidth,
-                System.Math.Abs(sideOffset) + geometryWidth));
-            if (stringerOffset.HasValue)
-            {
-                // The stringer rectangle must also fit, so its centre offset plus half its width
-                // can widen the scale range.
-                half = System.Math.Max(half, System.Math.Abs(stringerOffset.Value - outward)
-                    + stringerWidth / 2.0);
-            }
-            float scale = (float)(System.Math.Min(100.0, width * 0.28) / half);
-            float cx = center + (float)delta * scale;
-            float side = center + (float)sideOffset * scale;
+            // cx is the profile line and side is the side-offset marker.
+            float cx = center + (float)face.Delta * scale;
+            float side = center + (float)face.SideOffset * scale;
             float top = y + 29;
             // The inner face's surface strip runs from the centre to the right margin, and the
             // outer face's strip runs from the left margin to the centre.
-            float left0 = left ? center : 25;
-            float right = left ? width - 25 : center;
+            float left0 = face.Left ? center : 25;
+            float right = face.Left ? width - 25 : center;
             g.FillRectangle(System.Drawing.Brushes.LightGray, left0, top, right - left0, 10);
             g.DrawRectangle(System.Drawing.Pens.SeaGreen, left0, top, right - left0, 10);
             using (System.Drawing.Pen cl = new System.Drawing.Pen(System.Drawing.Color.Gray))
@@ -103,7 +170,7 @@
                 g.DrawLine(cl, center, y + 20, center, y + 73);
             }
             g.DrawString("Surface", f, System.Drawing.Brushes.SeaGreen,
-                left ? width - 67 : 27, top - 15);
+                face.Left ? width - 67 : 27, top - 15);
             using (System.Drawing.Pen span = new System.Drawing.Pen(
                 System.Drawing.Color.DimGray))
             {
@@ -116,29 +183,32 @@
             g.DrawString("inner", f, System.Drawing.Brushes.DimGray, center - 69, y + 58);
             g.DrawString("outer", f, System.Drawing.Brushes.DimGray, center + 58, y + 58);
             // Matching stringer position relative to the joist centreline.
-            if (!stringer && stringerOffset.HasValue)
-            {
-                // The stringer offset is measured from the same outward reference as delta, so the
-                // two can be compared on screen.
-                float sc = center + (float)(stringerOffset.Value - outward) * scale;
+            if (face.ShowsStringer)
+            {
+                // The stringer offset is measured from the same outward reference as the profile
+                // offset, so the two can be compared on screen.
+                float sc = center + (float)face.StringerDelta * scale;
                 // A minimum of 1 px keeps a zero or tiny stringer width visible.
-                float sw = System.Math.Max(1, (float)stringerWidth * scale);
+                float sw = System.Math.Max(1, (float)face.StringerWidth * scale);
                 g.FillRectangle(System.Drawing.Brushes.PeachPuff,
                     sc - sw / 2, top + 10, sw, 23);
                 g.DrawRectangle(System.Drawing.Pens.DarkOrange,
                     sc - sw / 2, top + 10, sw, 23);
-                g.DrawString("stringer CL", f, System.Drawing.Brushes.DarkOrange,
-                    sc + sw / 2 + 3, top + 17);
+                Tag(g, width, f, System.Drawing.Brushes.DarkOrange,
+                    "stringer CL " + face.StringerDelta.ToString(OffsetFormat),
+                    sc - sw / 2 - 3, sc + sw / 2 + 3, top + 17);
             }
             // A disabled face stops here, after the surface, centreline, arrow and any stringer.
             // No profile line or marker is drawn for it.
-            if (!enabled) return;
-            // Stringer mode draws a box of geometryWidth centred on the profile and a dash-dot
+            if (!face.Enabled) return;
+            // The dimension runs just above the surface strip; its figure is in the profile label.
+            Dimension(g, center, cx, top - 4);
+            // Stringer mode draws a box of GeometryWidth centred on the profile and a dash-dot
             // marker at the side offset. Joist mode draws only a small circle above the profile
             // line.
-            if (stringer)
-            {
-                float sw = System.Math.Max(1, (float)geometryWidth * scale);
+            if (face.Stringer)
+            {
+                float sw = System.Math.Max(1, (float)face.GeometryWidth * scale);
                 g.FillRectangle(System.Drawing.Brushes.PeachPuff, cx - sw / 2,
                     top + 10, sw, 24);
                 g.DrawRectangle(System.Drawing.Pens.DarkOrange, cx - sw / 2,
@@ -155,12 +225,71 @@
             // The dashed profile line and its label share one colour: orange for stringers, blue
             // for joists.
             using (System.Drawing.Pen line = new System.Drawing.Pen(
-                stringer ? System.Drawing.Color.DarkOrange : System.Drawing.Color.RoyalBlue,
+                face.Stringer ? System.Drawing.Color.DarkOrange : System.Drawing.Color.RoyalBlue,
                 1.5f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
                 g.DrawLine(line, cx, top - 20, cx, top + 35);
-            g.DrawString("profile",
-                f, stringer ? System.Drawing.Brushes.DarkOrange : System.Drawing.Brushes.RoyalBlue,
-                cx + 5, top + 40);
+            Tag(g, width, f, face.Stringer ? System.Drawing.Brushes.DarkOrange
+                : System.Drawing.Brushes.RoyalBlue,
+                "profile " + face.Delta.ToString(OffsetFormat), cx - 5, cx + 5, top + 40);
+        }
+
+        /// <summary>Draws a horizontal dimension line between two x positions.</summary>
+        private static void Dimension(System.Drawing.Graphics g, float from, float to, float y)
+        {
+            float length = System.Math.Abs(to - from);
+            if (length < 1) return;
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.DimGray))
+            {
+                // On a very short line the two arrowheads would run into each other.
+                if (length >= 10)
+                {
+                    pen.StartCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+                    pen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+                }
+                g.DrawLine(pen, from, y, to, y);
+            }
+        }
+
+        /// <summary>Writes a label to the right of a mark, or to its left when it would run past
+        /// the right margin and the left side has room.</summary>
+        private static void Tag(System.Drawing.Graphics g, int width, System.Drawing.Font f,
+            System.Drawing.Brush brush, string text, float leftEdge, float rightEdge, float y)
+        {
+            float length = g.MeasureString(text, f).Width;
+            float x = rightEdge;
+            if (rightEdge + length > width - 4 && leftEdge - length >= 4) x = leftEdge - length;
+            g.DrawString(text, f, brush, x, y);
+        }
+
+        /// <summary>Draws the scale bar and its model length at the right of the header row. It is
+        /// left out when it would touch the header text, which ends at headerEnd.</summary>
+        private static void ScaleBar(System.Drawing.Graphics g, int width,
+            System.Drawing.Font f, float headerEnd, float scale)
+        {
+            // A picture of zero width has a scale of zero and no room for a bar.
+            if (!(scale > 0)) return;
+            double length = RoundLength(ScaleBarLimit / scale);
+            float right = width - 25;
+            float left = right - (float)length * scale;
+            string text = length.ToString("0.####");
+            float textLeft = left - g.MeasureString(text, f).Width - 4;
+            if (textLeft < headerEnd + 8) return;
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.DimGray))
+            {
+                g.DrawLine(pen, left, 20, right, 20);
+                g.DrawLine(pen, left, 16, left, 24);
+                g.DrawLine(pen, right, 16, right, 24);
+            }
+            g.DrawString(text, f, System.Drawing.Brushes.DimGray, textLeft, 13);
+        }
+
+        /// <summary>Largest 1, 2 or 5 times a power of ten that does not exceed a positive limit.
+        /// Example: 240 gives 200.</summary>
+        private static double RoundLength(double limit)
+        {
+            double power = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(limit)));
+            double lead = limit / power;
+            return (lead >= 5 ? 5 : lead >= 2 ? 2 : 1) * power;
         }
     }
 
